Common and rotary valve position events carry a Filter string beside the new position, but there is no way to subscribe to the changes of just one filter. A plain subscription receives every valve's changes, so each subscriber has to supply its own comparison. Such a comparison can stop working unnoticed, because a captured predicate may be collected while its subscriber is still alive. Let subscribers of both valve events ask for one filter value and be called only for exact matches, for as long as they live. Existing subscriptions, publishing and the axis events must behave as they do today.

Both valve events are empty classes over PubSubEvent, and their argument types carry a Filter string next to the changed value. The string is evidently there so that a receiver can tell which change is meant for it, yet nothing on the event side makes use of it. A subscriber who calls Subscribe with only a handler gets every published change and has to look at Filter itself. Prism does accept a predicate, but then every subscriber has to write the same comparison.

That predicate also holds a trap. Prism keeps the handler and the predicate through weak references unless the subscriber asks to be kept alive. A handler that is an instance method on a view model survives as long as the view model does. A lambda that captures a local filter string lives on a small closure object that nobody else references, so the collector may take it at any time. After that Prism treats the subscription as dead and drops it, without an exception, while the subscriber is still there. This is reason enough to solve the matter once in the event and not in each subscriber.

I put the behaviour in a generic base class, ValvePositionChangedEvent, from which both valve events derive. It needs to read Filter from either argument type, so I add a small interface, IValvePositionChangedEventArgs, with just that getter. Both argument classes already have a public Filter getter and satisfy it with no new members. The alternative is to move Filter into a shared argument base class, but that would mean passing the constructors through another layer for no gain to a subscriber. The interface leaves the inheritance from GenericChangedEventArgs as it is.

The new method is SubscribeFor, taking the filter, the handler, and optionally the thread option and the keep-alive flag. I deliberately do not make it another overload of Subscribe. Prism already has several two-argument forms, and one that takes a string risks making a call with a null second argument ambiguous. A separate name cannot disturb any existing call. The defaults are the publisher thread and no keep-alive, which match what Prism's plain Subscribe does.

To keep predicates alive, the event holds them in a ConcurrentDictionary keyed by the filter string. Simply forcing the keep-alive flag to true would also cure the collected closure, but it would pin the handler's owner too, and a subscriber that forgets to unsubscribe would then leak. With the dictionary only the predicate is strongly held, and it references nothing but a string. There is one entry per distinct filter, not per subscription, so it should stay small as long as filters name a fixed set of valves, which they probably do. The concurrent type is there because subscriptions may come from several threads, and GetOrAdd hands all of them the same stored predicate.

Take two handlers, one interested in "V1" and one in "V2", and a rotary change published with the filter "V2". With plain Subscribe both handlers run, and the first has to discard the change. With SubscribeFor the stored predicate for "V1" compares "V2" with "V1" and gives false, so only the second handler runs. The comparison is the ordinary string equality, so "v2" does not match "V2".

The parameterless constructors leave Filter null. Such arguments still reach every plain subscriber, but no SubscribeFor subscriber, since a null filter is not accepted as a key and GetOrAdd throws ArgumentNullException for it. I think that is right: asking for one filter without naming it is a mistake, and whoever wants everything has Subscribe. The predicate also treats a null payload as no match, so it cannot throw in the middle of a publish. I note the null case on both Filter properties, because it now has a consequence.

Unsubscribing needs a word in the documentation. If one handler is subscribed for two filters, removing it by delegate cannot say which of the two is meant. The returned SubscriptionToken can, so the comment on the method points to it. The comment at the top of the file also gains a clause, and the file needs the System and System.Collections.Concurrent imports.

A test should pin down that a handler subscribed for "V1" is called for "V1" and not for "V2" or a null Filter, on both valve events. The more valuable one subscribes an instance method, forces a garbage collection while the owner is still referenced, publishes a match and expects the call. A third should drop the owner, collect, and expect it to be gone, which shows that the stored predicate does not hold it.

@@ -1,8 +1,11 @@
 /*
  * Declares Prism pub/sub events for X, Y and Z position changes carrying an int, and for common
  * and rotary valve position changes. The valve argument types add a Filter string beside the
- * changed value. The axis argument type instead takes its property name from the calling member.
+ * changed value, and the valve events can be subscribed to for a single Filter. The axis argument
+ * type instead takes its property name from the calling member.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 using Prism.Events;
 using Belrador.MVVM.Events;
@@ -22,11 +25,46 @@
     {
     }
 
-    public class CommonValvePositionChangedEvent : PubSubEvent<CommonValvePositionChangedEventArgs>
+    /// <summary>
+    /// Implemented by the valve argument types, so that one event base can compare their Filter.
+    /// </summary>
+    public interface IValvePositionChangedEventArgs
+    {
+        string Filter { get; }
+    }
+
+    /// <summary>
+    /// Base of the valve events. Adds subscribing to the changes of a single filter.
+    /// </summary>
+    public abstract class ValvePositionChangedEvent<TArgs> : PubSubEvent<TArgs>
+        where TArgs : class, IValvePositionChangedEventArgs
+    {
+        // PubSubEvent references a predicate weakly unless the subscriber is kept alive, so the
+        // predicates are held here, one per filter, to outlast the SubscribeFor call.
+        private readonly ConcurrentDictionary<string, Predicate<TArgs>> filterPredicates =
+            new ConcurrentDictionary<string, Predicate<TArgs>>();
+
+        /// <summary>
+        /// Calls the action only for changes whose Filter equals the given one, which must not be
+        /// null. Unsubscribe with the returned token if one action serves several filters.
+        /// </summary>
+        public SubscriptionToken SubscribeFor(string filter, Action<TArgs> action, ThreadOption threadOption = ThreadOption.PublisherThread, bool keepSubscriberReferenceAlive = false)
+        {
+            Predicate<TArgs> predicate = this.filterPredicates.GetOrAdd(filter, CreatePredicate);
+            return this.Subscribe(action, threadOption, keepSubscriberReferenceAlive, predicate);
+        }
+
+        private static Predicate<TArgs> CreatePredicate(string filter)
+        {
+            return args => args != null && args.Filter == filter;
+        }
+    }
+
+    public class CommonValvePositionChangedEvent : ValvePositionChangedEvent<CommonValvePositionChangedEventArgs>
     {
     }
 
-    public class CommonValvePositionChangedEventArgs : GenericChangedEventArgs<Enums.CommonValvePosition>
+    public class CommonValvePositionChangedEventArgs : GenericChangedEventArgs<Enums.CommonValvePosition>, IValvePositionChangedEventArgs
     {
         public CommonValvePositionChangedEventArgs()
         { }
@@ -41,7 +79,8 @@
         }
 
         /// <summary>
-        /// Null after the parameterless constructor.
+        /// Null after the parameterless constructor. Such arguments reach no SubscribeFor
+        /// subscriber.
         /// </summary>
         public string Filter { get; private set; }
     }
@@ -57,11 +96,11 @@
         }
     }
 
-    public class RotaryValvePositionChangedEvent : PubSubEvent<RotaryValvePositionChangedEventArgs>
+    public class RotaryValvePositionChangedEvent : ValvePositionChangedEvent<RotaryValvePositionChangedEventArgs>
     {
     }
 
-    public class RotaryValvePositionChangedEventArgs : GenericChangedEventArgs<RotaryValvePositions.IRotaryValvePosition>
+    public class RotaryValvePositionChangedEventArgs : GenericChangedEventArgs<RotaryValvePositions.IRotaryValvePosition>, IValvePositionChangedEventArgs
     {
         public RotaryValvePositionChangedEventArgs()
         { }
@@ -76,6 +115,10 @@
             this.Filter = filter;
         }
 
+        /// <summary>
+        /// Null after the parameterless constructor. Such arguments reach no SubscribeFor
+        /// subscriber.
+        /// </summary>
         public string Filter { get; private set; }
     }
 }
